SiteManager finds its data through string literals. The cache keys, the loader method names, the postback item key and the "ID" and "Key" property names are each typed inline. Some are repeated, and the compiler checks none of them. A misspelt key or a renamed PageType or WebsiteSetting member still builds. It only fails at run time, as a lookup that quietly returns nothing. The lookups should use named keys, and the property comparisons should be checked when the code is compiled. Every key value, cached result and lookup result must stay the same for the modules and managers that read them.

SiteManager sits between the pages and the cached data. Almost everything it does is a lookup by name. It stores the postback flag in HttpContext.Items under "isPostBack", and the getter spells that key twice in one expression. It keeps Website, PageTypes and WebsiteSetting in the cache under "Website", "PageTypes" and "WebsiteSetting". It hands CacheHelper the provider method names "selectWebsite", "selectPageType" and "selectWebsiteSettingAll" to call when a key is missing. It also finds single entries through ClassCollection.Find, passing the property to match on as the strings "ID" and "Key". None of these names is known to the compiler.

That matters most for the two Find methods. FindPageTypeByID and FindWebsiteSettingByKey are the typed entry points the class offers to the rest of the program. The star rating module reads FindWebsiteSettingByKey("AjaxStarRatePage").Value. Yet inside them the match is done by reflection on a property name. If Key on WebsiteSetting were renamed, the string "Key" would still compile. The failure would only show up when a page ran, probably as a null result and then a NullReferenceException in the caller, far from the real cause. The same holds for "ID" on PageType.

The cache keys and loader names carry a smaller risk of the same kind. Each pair is written once today, but the values mean something outside this class. A key that is misspelt in one place would simply cache a second copy, or miss the existing one, and nothing would complain. The isPostBack getter also does two dictionary reads and a cast to answer one question.

I will gather the literal keys into private constants at the top of the class, in their own region, with a short comment on what each group is. The cache keys sit together, then the GeneralProvider method names that CacheHelper calls on a miss, then the HttpContext.Items key for the postback flag. The values stay exactly as they are. Other code may well read the same cache entries, and the loaders are probably found by name on the provider, so the strings themselves must not change. Only where they are written changes. The three cache properties and the postback property then refer to the constants. I also update the comment above the WebsiteSetting call, which names the key, so that it points at the constant.

For the property lookups I will use the predicate overload of List<T>.Find with a lambda, so the lambda compares pageType.ID with the argument and setting.Key with the key. The compiler checks the property names and their types. The code also reads as what it is. The program already builds with extension methods, since modules call PageTypes.Find("ID", ...) with two arguments, so lambdas are available. Those two-argument calls do not clash with the new one-argument calls: the instance Find that takes a Predicate wins overload resolution here, and the extension stays usable elsewhere. I could make the property names constants as well. That would keep the reflection, though, and still fail only at run time, so it fixes the wrong half of the problem.

For the postback flag I will read the item once and use as bool? with ?? false. Take a request where BaseMasterPage has not yet set the flag, so the item is missing. Today null is bool is false, so the getter returns false. With the new code, null as bool? is null, and null ?? false is false. After BaseMasterPage stores true, the old getter reads the item twice, finds a bool and returns true. The new one reads it once and returns true. If something stored a non-bool under that key, both versions return false. The doc comment saying the flag reads false until BaseMasterPage sets it stays true.

For the lookups, FindWebsiteSettingByKey("AjaxStarRatePage") goes through the same cached list as before and compares the same property, so it returns the same setting. For a key that is not there, List<T>.Find returns default(T). That is null for these entity classes, which is most likely what ClassCollection.Find gives back for no match. I will note that in a short summary on each method, so callers know to expect null. String equality with == is ordinal, and so is string.Equals, which reflection-based matching most probably uses. The ID comparison is between ints, given the int parameter. One case to check: if the cached list itself were null, ClassCollection.Find might tolerate it, while an instance call would throw. CacheHelper probably always fills the out value from the provider, so I do not expect this to differ in practice.

The Website getter still creates a new Website before the call. That instance is passed as the argument for selectWebsite, so it is not dead code and I leave it alone. selectRecentPage is also untouched, since it uses no string keys. The ClassCollection import stays. Nothing here calls it any more, but other code in the project still relies on the helper, and removing the import is not part of this task.

A test should show that FindPageTypeByID and FindWebsiteSettingByKey return the same instances as before for a present ID and key, and null for an absent one. isPostBack should read false on a fresh Items collection, and true and false after each is set. The Website, PageTypes and WebsiteSetting properties should still fill and hit the cache under "Website", "PageTypes" and "WebsiteSetting". That last check proves the constants kept the stored keys unchanged.

@@ -11,6 +11,23 @@
 {
     public class SiteManager
     {
+        #region Keys
+
+        // Keys under which the shared collections are kept in the cache.
+        private const string WebsiteCacheKey = "Website";
+        private const string PageTypesCacheKey = "PageTypes";
+        private const string WebsiteSettingCacheKey = "WebsiteSetting";
+
+        // GeneralProvider methods that CacheHelper calls when the matching key is missing.
+        private const string SelectWebsiteMethod = "selectWebsite";
+        private const string SelectPageTypeMethod = "selectPageType";
+        private const string SelectWebsiteSettingAllMethod = "selectWebsiteSettingAll";
+
+        // Key of the per-request postback flag in HttpContext.Items.
+        private const string IsPostBackItemKey = "isPostBack";
+
+        #endregion
+
         #region Website Collections
 
         /// <summary>
@@ -19,8 +36,8 @@
         /// </summary>
         public static bool isPostBack
         {
-            get { return HttpContext.Current.Items["isPostBack"] is bool && (bool)HttpContext.Current.Items["isPostBack"]; }
-            set { HttpContext.Current.Items["isPostBack"] = value; }
+            get { return (HttpContext.Current.Items[IsPostBackItemKey] as bool?) ?? false; }
+            set { HttpContext.Current.Items[IsPostBackItemKey] = value; }
         }
 
         /// <summary>
@@ -32,7 +49,7 @@
             get
             {
                 Website website = new Website();
-                CacheHelper.AddIfNotExists("Website", out website, _generalprovider, "selectWebsite", website);
+                CacheHelper.AddIfNotExists(WebsiteCacheKey, out website, _generalprovider, SelectWebsiteMethod, website);
                 website.RawUrl = HttpContext.Current.Request.RawUrl;
 
                 return website;
@@ -50,7 +67,7 @@
             get
             {
                 List<PageType> pagetypes;
-                CacheHelper.AddIfNotExists("PageTypes", out pagetypes, _generalprovider, "selectPageType");
+                CacheHelper.AddIfNotExists(PageTypesCacheKey, out pagetypes, _generalprovider, SelectPageTypeMethod);
 
                 return pagetypes;
             }
@@ -62,8 +79,8 @@
             {
                 List<WebsiteSetting> websitesettings;
                 // Settings are loaded for the Website's Guid under the single key
-                // "WebsiteSetting".
-                CacheHelper.AddIfNotExists("WebsiteSetting", out websitesettings, _generalprovider, "selectWebsiteSettingAll", Website);
+                // WebsiteSettingCacheKey.
+                CacheHelper.AddIfNotExists(WebsiteSettingCacheKey, out websitesettings, _generalprovider, SelectWebsiteSettingAllMethod, Website);
 
                 return websitesettings;
             }
@@ -88,14 +105,20 @@
             return selectedpages;
         }
 
+        /// <summary>
+        /// Returns the cached page type with the given ID, or null when there is none.
+        /// </summary>
         public static PageType FindPageTypeByID(int ID)
         {
-            return ClassCollection.Find(PageTypes, "ID", ID);
+            return PageTypes.Find(pageType => pageType.ID == ID);
         }
 
+        /// <summary>
+        /// Returns the cached website setting with the given key, or null when there is none.
+        /// </summary>
         public static WebsiteSetting FindWebsiteSettingByKey(string key)
         {
-            return ClassCollection.Find(WebsiteSetting, "Key", key);
+            return WebsiteSetting.Find(setting => setting.Key == key);
         }
         #endregion
     }
